GroupPanel has a header strip with a caption, but the strip does nothing: a user with several groups on a form cannot fold one away to make room. Panels should be able to opt in through a `Collapsible` property, off by default. A left click on the header then shrinks the panel to its header and a second click restores the previous height, with an arrow showing the state. Code should read and set the state through `Collapsed`. A folded panel holds its height against outside resizing and leaves its children where they were. Panels without a header never fold.

The panel already has what a foldable group needs visually: a strip of `HeaderPanelHeight` pixels with a caption in it. What it lacks is any notion of state. Nothing remembers an open height, and the header is only paint. A form that wants folding has to store heights itself and fight with docking and anchoring from outside, which is the wrong place for it.

I want folding to be opt-in. Several dialogs set `HeaderPanelHeight` to 0 and use the control as a plain coloured button strip, and others only set colours. None of them should start reacting to clicks. So `Collapsible` defaults to false, and a private `CanCollapse` combines it with a header height above zero. The setter of `Collapsed`, the click handler and the painting all ask that one question, so they cannot disagree.

The state itself is a bool plus the height to return to. Take a panel 200 wide and 100 high with the default header of 30. Today a click on the strip leaves it at 100. With `Collapsible` set, the click stores 100, sets the flag and assigns a height of 30; the next click clears the flag and assigns 100. The flag changes before `Height` does, because the overrides that run during the resize read it.

Simply assigning `Height` is not enough. A panel docked to fill, or anchored to top and bottom, gets its bounds from the parent's layout, which would stretch it open again while the flag still says collapsed. Overriding `SetBoundsCore` closes that gap: while the panel is folded, whatever height arrives is replaced by the header height, and position and width pass through. Base constraints still apply, so a `MinimumSize` taller than the header wins.

That override has a consequence callers should know about: setting `Height` on a folded panel has no effect, and the panel reopens at the height it had before. I considered treating such a height as the new open height, but code that writes `Size` with a new width and the current `Height` would then record 30 as the open height, and the panel could never open properly again. Ignoring the value is the safer rule.

Children need care too. If layout ran at 30 pixels, a child anchored only to the bottom would slide up with the bottom edge. With the panel going from 100 to 30, a button at y 65 would land at y -5 and show inside the header. So I skip `OnLayout` while folded. The children keep their open positions and are clipped by the shorter window, with no need to touch their `Visible` flags and later work out which ones had been hidden on purpose.

The price of skipping layout is that a width change made while folded is not applied to children straight away. Reopening normally changes the height, which triggers layout anyway, but a panel whose open height equals its header height would not resize at all. An explicit `PerformLayout` in the setter covers that case, and on the folding side it does nothing because the override swallows it.

`HeaderPanelHeight` can change while the panel is folded. Today its setter only rebuilds the region. A folded panel going from 30 to 40 has to become 40 high, so the setter assigns `Height` in that case. If the value drops to 0, nothing clickable would be left, so the panel opens first. For an open panel neither branch does anything, and callers that set 0 during initialisation get what they get now: the stored value and a rebuilt region.

For input I override `OnMouseClick` and test for the left button and a Y below the header height. The base call comes first, so existing `MouseClick` subscribers still run, and run before the panel changes. A quick double click arrives as one click followed by a double-click event, so it folds once instead of flickering shut and open. A child placed over the header takes its own clicks, and that area will not fold the panel.

The arrow goes at the right end of the strip. With a header rectangle 199 wide and 29 high, its left edge is 199 - 3 - 8 = 188 and the top of its box is (29 - 8) / 2 = 10. The caption currently gets 199 - 3 = 196 pixels, which would run under it, so a foldable header takes a further 8 + 6 off, leaving 182. The caption then ends at 185, three pixels before the arrow. Without `Collapsible` the width stays 196.

I want the arrow in the same colour as the caption, including the skin-translated gray of a disabled panel. That colour is worked out inside the block that runs only when `Text` is not empty, yet a foldable panel with no caption still needs its arrow. Widening that condition to include `CanCollapse` is the smallest answer: an empty string measures and draws as nothing, and the colour logic stays in one place instead of being repeated for the arrow.

`Collapsed` is deliberately kept out of the property grid and out of designer serialisation. The designer would store the shrunken size next to the flag, and on load the order of the two assignments would decide whether the open height survives. `Collapsible` is an ordinary designer property with a default value, so existing designer files do not gain an entry. A form that should start folded sets `Collapsed` in its constructor, after its components are initialised.

Two limits remain, and I accept them for now. The stored open height is not scaled, so a panel folded before its form is auto-scaled will probably reopen at its unscaled height. Clipped children can also still be reached with the Tab key, because they stay visible and enabled as far as the framework knows. A panel that starts out shorter than its header would grow to header height when folded, which looks odd but restores correctly.

Tests should pin the round trip first: 100 to 30 and back to 100, by property and by header click, with a click in the body doing nothing. Next come the refusals, where setting `Collapsed` to true has no effect when `Collapsible` is false or the header height is 0. Then a folded panel has to keep its 30 pixels when its `Height` is set or a filling parent resizes. Clearing `Collapsible`, or zeroing the header height, must open it, and a bottom-anchored child must be at its old position after reopening.

@@ -5,7 +5,8 @@
  * body rectangles that OnPaint fills. CreateRegion does nothing while OnLoad is running and is
  * called once afterwards. Setting BackColor to one of three known blue shades also picks a
  * matching header shade, and a disabled panel draws its caption in a gray color translated through
- * the default DevExpress skin.
+ * the default DevExpress skin. With Collapsible set, a left click on the header shrinks the panel
+ * to its header strip or opens it again, and an arrow in the header shows the state.
  */
 using System;
 using System.Drawing;
@@ -90,8 +91,13 @@
 				if (fHeaderPanelHeight != value)
 				{
 					fHeaderPanelHeight = value;
-					// Only the region and cached rectangles are rebuilt here; no Invalidate call
-					// is made.
+					// A collapsed panel follows the height of its header and opens again when the
+					// header disappears. For an open panel only the region and cached rectangles
+					// are rebuilt here; no Invalidate call is made.
+					if (value <= 0)
+						Collapsed = false;
+					else if (fCollapsed)
+						Height = value;
 					CreateRegion();
 				}
 			}
@@ -180,6 +186,66 @@
 		
 		#endregion
 
+		#region Collapsing
+
+		const int	ArrowSize = 8;
+
+		bool	fCollapsible = false;
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Lets a click on the header collapse and expand the panel.")
+		]
+		public bool Collapsible
+		{
+			get
+			{
+				return fCollapsible;
+			}
+			set
+			{
+				fCollapsible = value;
+				if (!value)
+					Collapsed = false;
+				Invalidate();
+			}
+		}
+
+		bool	fCollapsed = false;
+		int		fExpandedHeight;
+		// Run-time state only: the designer would otherwise store the collapsed size with it.
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool Collapsed
+		{
+			get
+			{
+				return fCollapsed;
+			}
+			set
+			{
+				if (fCollapsed != value && (!value || CanCollapse))
+				{
+					if (value)
+						fExpandedHeight = Height;
+					// The flag changes first because SetBoundsCore and OnLayout depend on it.
+					fCollapsed = value;
+					Height = value ? fHeaderPanelHeight : fExpandedHeight;
+					PerformLayout();
+					Invalidate();
+				}
+			}
+		}
+
+		// Without a header strip there would be nothing left to click.
+		bool CanCollapse
+		{
+			get { return fCollapsible && fHeaderPanelHeight > 0; }
+		}
+		#endregion
+
 		#region BorderColor
 		
 		Color	fBorderColor = CUIColor.White;
@@ -212,6 +278,29 @@
 			Invalidate();
 		}
 
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Docking, anchoring and callers cannot stretch a collapsed panel.
+			if (fCollapsed)
+				height = fHeaderPanelHeight;
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Children keep their places while collapsed, so anchored ones do not move into the
+			// header.
+			if (!fCollapsed)
+				base.OnLayout(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (CanCollapse && e.Button == MouseButtons.Left && e.Y < fHeaderPanelHeight)
+				Collapsed = !fCollapsed;
+		}
 
 		Rectangle	fHeaderRect;
 		Rectangle	fBodyRect;
@@ -261,7 +350,8 @@
 			e.Graphics.DrawRectangle(Pen, new Rectangle(0, 0, Width-1, Height-1));
 
 
-            if (!string.IsNullOrEmpty(this.Text))
+            // A collapsible panel needs its arrow even without a caption.
+            if (!string.IsNullOrEmpty(this.Text) || CanCollapse)
             {
                 Size size = e.Graphics.MeasureString(this.Text, this.Font).ToSize();
                 const int spacing = 3;
@@ -270,8 +360,12 @@
                 int y = fHeaderRect.Y + (fHeaderRect.Height - size.Height)/2;
                 int height = size.Height;
                 // The text starts 3 pixels from the left edge and its width is reduced by the same
-                // 3 pixels.
-                Rectangle textRect = new Rectangle(fHeaderRect.Left + spacing, y, fHeaderRect.Width - spacing, height);
+                // 3 pixels. A collapsible header also keeps room for the arrow and a gap on both
+                // sides of it.
+                int textWidth = fHeaderRect.Width - spacing;
+                if (CanCollapse)
+                    textWidth -= ArrowSize + 2*spacing;
+                Rectangle textRect = new Rectangle(fHeaderRect.Left + spacing, y, textWidth, height);
                 
                 // Create a StringFormat with the Alignment and HotkeyPrefix properties
                 StringFormat textChangeformat = new StringFormat();
@@ -289,6 +383,20 @@
                     foreColor = skin.TranslateColor(SystemColors.GrayText);
                 }
                 e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(foreColor), textRect, textChangeformat);
+
+                if (CanCollapse)
+                {
+                    // The arrow points down on an open panel and left on a collapsed one.
+                    const int half = ArrowSize/2;
+                    const int quarter = ArrowSize/4;
+                    int left = fHeaderRect.Right - spacing - ArrowSize;
+                    int top = fHeaderRect.Y + (fHeaderRect.Height - ArrowSize)/2;
+                    Point[] arrow = fCollapsed
+                        ? new Point[] { new Point(left + quarter + half, top), new Point(left + quarter + half, top + ArrowSize), new Point(left + quarter, top + half) }
+                        : new Point[] { new Point(left, top + quarter), new Point(left + ArrowSize, top + quarter), new Point(left + half, top + quarter + half) };
+                    using (SolidBrush arrowBrush = new SolidBrush(foreColor))
+                        e.Graphics.FillPolygon(arrowBrush, arrow);
+                }
             }
         }
 		#endregion
